During autospins, the win-line animation of slot 371 is built from the win lines alone. The animation for manual spins also receives the view reels and the wild, bonus and scatter icon indexes, so a win involving those icons may be presented with less detail during autospins. A game setup currently has no way to ask for anything else.

Make it possible to choose the icon-aware win-line animation for autospins too, still using the free-spin config. The choice must be optional. Setups that do not make it must keep today's animation, and manual spins must not change.

GetAction chooses between two builders on a single test, `!_slotState.IsAutospins`. When the test is true, it returns the result of CreateLineAnimation, which is a FastSpinRegularWinLineAction. When it is false, it falls through to CreateAutoSpinsLineAnimation, which returns an AutoSpinLineAction. Nothing else takes part in the decision, so the slot state alone fixes which animation the player sees.

The two actions do not receive the same information. The regular one gets the view reels, the win lines and three lists of icon indexes for wild, bonus and scatter icons. The comment on the autospin builder says that it uses only win lines and FreeSpinConfig and takes no view reels or icon indexes. Whatever the regular action does with those icons, the autospin action cannot do from its arguments. That is the gap: the shorter presentation is a reasonable default, but it is hard-wired.

GetRegularSpinConfig already hints at the combination I want. Its comment says that it is called only from the non-autospin path, and that it returns FreeSpinConfig only if autospins are active when it is called. In normal use the second half of that sentence hardly ever applies, because GetAction has just established that autospins are off. If the regular builder can be reached during autospins, that case becomes useful, and the icon-aware action gets the free-spin config without any new config logic.

I therefore add a public enum, Slot371AutoSpinLineStyle, with the values LinesOnly and IconAware, and a settable property AutoSpinLineStyle on the provider that starts as LinesOnly. A bool would also work, but a bare true or false at the place where the slot is set up says little about what is being chosen. The two enum names describe the difference directly, and their comments say which inputs each action gets.

I prefer a property to a constructor parameter. Slot371MaasBuilderModule registers the provider with RegisterType, as itself and as the named ISlotActionProvider "FastSpinWinLineAnimation", so the container constructs it. An extra constructor parameter, even an optional one, would make that registration depend on how the container treats default values. With a property, the constructor stays as it is and the registration needs no attention. A module that wants the other style can set the property on the instance it configures. It still has to check the lifetime of the registration, because a value set on one instance does not carry over to another.

The alternative inside this class would be to pass the view reels and icon lists to AutoSpinLineAction. That is not possible from here, because the call shows no place for them and the action belongs to other code. Building FastSpinRegularWinLineAction directly in the autospin builder would duplicate the three icon lists and the long argument list. Routing autospins into the existing CreateLineAnimation avoids both problems and keeps the two icon-aware cases identical apart from the config.

The decision moves into a small private method, UsesIconAwareAction. It returns true whenever autospins are off, and otherwise returns whether AutoSpinLineStyle equals IconAware. Putting the state check first means that the property cannot affect manual spins. An enum value outside the two names, for instance one produced by a cast, compares unequal to IconAware and so gives the lines-only action, which is the safe side because it is today's behaviour.

Take a provider where IsAutospins is true and nobody touches the new property. Under the present lines `!_slotState.IsAutospins` is false, so GetAction returns an AutoSpinLineAction. Under the new lines UsesIconAwareAction gets past the state check, compares LinesOnly with IconAware, returns false, and GetAction still returns an AutoSpinLineAction. Now set the property to IconAware with IsAutospins still true. The present code has no such setting and can only give AutoSpinLineAction. The new code returns true from UsesIconAwareAction, builds a FastSpinRegularWinLineAction, and passes it FreeSpinConfig. With IsAutospins false, both versions build FastSpinRegularWinLineAction with RegularSpinConfig, whatever the property holds.

The config method also needs a better name. GetRegularSpinConfig was already slightly misleading, and it becomes plainly wrong once autospins can reach it on purpose. I rename it to GetLineSpinConfig, which is safe because it is private, and I rewrite its comment, since the claim that only the non-autospin path calls it no longer holds. The header comment and the comment in the autospin builder also describe autospins as having a single path, so both need to mention the style.

One point deserves care before a setup switches to IconAware. The regular builder passes the literal "repeated" to the line action, and I leave that argument alone. If it makes the action loop until the player does something, an autospin sequence that waits for the action to finish could be held up. That depends on FastSpinRegularWinLineAction and on how the autospin flow handles the action, so it still has to be checked. It is also a good reason for the default to remain LinesOnly.

Timing of the read matters as well. The provider reads its dependencies when the action is built, and the property follows the same rule: each GetAction call looks at the current value. Changing the style between two spins affects the next action built and leaves one that is already running alone. The existing requirement that the spin response be set before GetAction is called applies equally to both styles, so I keep that remark in the method's comment.

Tests should pin down the type of the returned action for the four combinations of autospins on or off and LinesOnly or IconAware. Only autospins with LinesOnly should give an AutoSpinLineAction. A further case should leave the property unset and expect the same result as LinesOnly, because existing setups rely on it. If the action or a fake allows its config to be inspected, the IconAware autospin case should also confirm that it receives FreeSpinConfig rather than RegularSpinConfig.

@@ -2,8 +2,11 @@
  * Builds the win-line animation for the current spin response. Outside autospins it builds a
  * FastSpinRegularWinLineAction. That action gets the response's view reels and win lines, the line
  * model, the lines object, a spin config, the wild, bonus and scatter icon indexes from the
- * graphics params, and the win sound. During autospins it builds an AutoSpinLineAction from the
- * win lines and the free-spin config. Every dependency is injected and read at action-build time.
+ * graphics params, and the win sound. During autospins the AutoSpinLineStyle property decides.
+ * LinesOnly, the default, builds an AutoSpinLineAction from the win lines and the free-spin config.
+ * IconAware builds the same FastSpinRegularWinLineAction as outside autospins, but with the
+ * free-spin config. Every dependency is injected. The dependencies and the style are read at
+ * action-build time.
  */
 using System.Linq;
 using TelmeRia.Core;
@@ -22,6 +25,23 @@
 
 namespace TelmeRia.Slot.Slot.Slot371.Animation;
 
+/// <summary>
+/// Selects the line action that Slot371RegularWinLineActionProvider builds during autospins.
+/// </summary>
+public enum Slot371AutoSpinLineStyle
+{
+    /// <summary>
+    /// Win lines only. The action gets no view reels and no icon indexes.
+    /// </summary>
+    LinesOnly,
+
+    /// <summary>
+    /// The action used outside autospins, which also gets the view reels and the wild, bonus and
+    /// scatter icon indexes. During autospins it takes the free-spin config.
+    /// </summary>
+    IconAware
+}
+
 public class Slot371RegularWinLineActionProvider : ISlotActionProvider
 {
     private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
@@ -32,6 +52,13 @@
     private readonly IGameConfig _gameConfig;
     private readonly ISlotStateProvider _slotState;
     private readonly IGraphicsSlotParams _slotParams;
+
+    /// <summary>
+    /// The line action to build during autospins. The default is LinesOnly. The value is read on
+    /// every GetAction call, so a change applies from the next action built. It has no effect
+    /// outside autospins.
+    /// </summary>
+    public Slot371AutoSpinLineStyle AutoSpinLineStyle { get; set; } = Slot371AutoSpinLineStyle.LinesOnly;
 
     public Slot371RegularWinLineActionProvider(IResponseProvider<SpinResponse> spinResponseProvider,
         IReelSoundModel soundModel,
@@ -55,10 +82,12 @@
     /// <summary>
     /// Reads the response provider's Current when called, so it must run after the spin response
     /// has been set. Otherwise it animates whatever response is current.
+    /// The slot state and AutoSpinLineStyle are also read here, and together they choose the kind
+    /// of action.
     /// </summary>
     public AbstractIntervalAction GetAction()
     {
-        if (!_slotState.IsAutospins)
+        if (UsesIconAwareAction())
         {
             return CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
         }
@@ -66,6 +95,23 @@
         return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
     }
 
+    /// <summary>
+    /// Outside autospins the icon-aware action is always used. During autospins it is used only
+    /// when AutoSpinLineStyle asks for it.
+    /// </summary>
+    private bool UsesIconAwareAction()
+    {
+        if (!_slotState.IsAutospins)
+        {
+            return true;
+        }
+
+        return AutoSpinLineStyle == Slot371AutoSpinLineStyle.IconAware;
+    }
+
+    /// <summary>
+    /// Builds the icon-aware action, for spins outside autospins and for autospins with IconAware.
+    /// </summary>
     private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
     {
         // Each list holds the IconIndex of every descriptor in the graphics params. An empty
@@ -81,7 +127,7 @@
             response.WinLines,
             _lineModelProvider.LineModel,
             _reelsLinesObject,
-            GetRegularSpinConfig(),
+            GetLineSpinConfig(),
             "repeated",
             wildIconIds,
             bonusIconIds,
@@ -91,8 +137,8 @@
 
     private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
     {
-        // The autospin path uses only win lines and FreeSpinConfig. It takes no view reels or icon
-        // indexes.
+        // Used for autospins with LinesOnly. This path uses only win lines and FreeSpinConfig. It
+        // takes no view reels or icon indexes.
         return new AutoSpinLineAction(
             _reelEngine,
             response.WinLines,
@@ -103,10 +149,11 @@
     }
 
     /// <summary>
-    /// Called only from the non-autospin path in this class, so there it returns RegularSpinConfig.
-    /// FreeSpinConfig is returned only if autospins are active when it is called.
+    /// Returns the spin config for the icon-aware action. Outside autospins it is
+    /// RegularSpinConfig. During autospins, which get here only with IconAware, it is
+    /// FreeSpinConfig, the same config that the LinesOnly action takes.
     /// </summary>
-    private ISpinConfig GetRegularSpinConfig()
+    private ISpinConfig GetLineSpinConfig()
     {
         if (!_slotState.IsAutospins)
         {
